Damaged units never recover. Once an enemy or turret loses health, it stays at that value until it dies or is respawned, because health only goes down. Some units should slowly heal themselves if they go a while without being hit, so a unit the player disengages from can come back to full health. This must be an opt-in setting per prefab, with a rate and a delay after the last hit. Units that don't use it must behave exactly as they do now, and a health bar that is on screen should show the recovery.

Today health changes in only two places. TakeHit subtracts hitAmount, and ResetHealth sets health back to maxHealth. ResetHealth runs from OnEnable, so in practice it only happens when the object is enabled or reused from the pool. ManageUpdate runs every frame while the component is registered. It clears hitThisFrame, calls Destroyed when health is at or below zero, and keeps the collider and the alive flag in step with whether health is above zero. Nothing in that loop ever raises health. A unit hit down to 750 of 1000 therefore sits at 750 indefinitely.

What I want is an optional, per-prefab regeneration. There are two serialized values: an amount per second and a delay counted from the most recent hit. There is also a private timestamp that records when that hit landed. The rate defaults to zero, and regeneration is skipped entirely when the rate is not positive. Every existing prefab and every component created in code (turrets are added with AddComponent<Health>) keeps its current behaviour. The combat tests rely on exact numbers, such as an infantry going from 50 to 40 after Hit(10f) and a boss ending at 200. Those stay valid because nothing heals unless someone sets a rate.

The natural home for the tick is the end of ManageUpdate. By that point the alive flag has just been refreshed from health for this frame. Gating on alive means a unit at zero health never climbs back above zero. Without that gate it would re-enable its collider and skip the death path, even though Destroyed has already sent Kill and scheduled DestroyMe. With the gate, alive is false from the first update at zero health onward, so a dying unit cannot heal. The other conditions are health below maxHealth and Time.time minus the last hit time at least the delay. The step is the rate times Time.deltaTime, which is presumably the frame time of whatever drives ManageUpdate; that driver is probably a plain Update loop and still has to be checked.

I considered putting the regen inside TakeHit with an Invoke loop, the way the bar hiding works through Invoke. That would scatter scheduled calls and fight with CancelInvoke-free repeats. The managed update already runs every frame, so a time comparison there is simpler. I also considered lowering the cost by healing in fixed chunks on a timer. A per-frame fractional step gives a smooth bar and needs no extra state.

The actual increase goes into a small private helper. It clamps with Mathf.Min so health never overshoots maxHealth. It also updates the fill amount, but only when the bar object exists and is currently active. I deliberately do not show the bar on regeneration. The bar is meant to flash when the unit takes damage and hide after healthShowTime, and popping it up every frame while healing would keep it visible far longer. If the bar is already up from a recent hit, though, the fill should track the rising value rather than freeze at the post-hit fraction. This follows the assumption TakeHit already makes, namely that healthDisplayImage is assigned whenever UI is. I keep the helper private because a public heal on this class would silently do nothing useful for players, whose hits are routed elsewhere.

The timestamp is written at the top of TakeHit next to the subtraction. Only damage that actually reaches local health restarts the delay. Hits swallowed by the once-per-frame guard don't count, and neither do hits forwarded to Shield, Player_SyncHealth or SendHitMessage. That matches the intent: the delay measures time since the unit last lost health. Components that forward hits disable themselves in Awake, so OnEnable never registers them and ManageUpdate never runs for them. Those components therefore never regenerate, and I will extend the existing comment in Awake to say so. I will also update the header comment, which currently describes health as only ever going down.

Here is a worked example with regenPerSecond at 50 and regenDelay at 3. A 250 hit at Time.time 10 leaves health at 750. Under the present code it remains 750 for good. With the setting, nothing happens between 10 and 13. From 13 onward health rises by 50 per second and reaches the 1000 cap at 18, where the health < maxHealth check stops further ticks. If a second 100 hit lands at 14.5, health is about 725 and the delay restarts, so recovery resumes at 17.5.

The same hit with the rate left at its default of zero short-circuits on the first rate check. Health stays at 750 exactly as today, and none of the later conditions are evaluated. A negative rate is treated the same as zero, so a mistyped value cannot quietly drain a unit.

Edge cases: lastHitTime starts at zero. Health starts full after OnEnable's ResetHealth, so there is nothing to heal until the first hit sets the timestamp. A pooled object re-enabled at full health is also fine even though the old timestamp lingers. If the delay is zero, healing starts the very next frame after a hit, which is a legitimate setting. Time.deltaTime can make the last step slightly overshoot, which the clamp handles.

A test should pin down three things. Health does not change over several updates when the rate is zero. With a rate set, health stays put until the delay has elapsed and then increases, never beyond maxHealth. And a unit at zero health does not gain any health back.

@@ -3,7 +3,8 @@
  * player components; when a shield, synced player health or hit relay is present, hits are
  * forwarded to it and this component turns itself off. Otherwise TakeHit lowers health and shows a
  * bar and a pooled hit number, and the managed update detects zero health, spawns a drop,
- * explosion and wreck, and despawns the object after a short delay.
+ * explosion and wreck, and despawns the object after a short delay. When a regeneration rate is
+ * set, a living unit also recovers health once enough time has passed since its last hit.
  */
 using Lean;
 using UnityEngine;
@@ -33,6 +34,16 @@
     /// applied.
     /// </summary>
     private bool hitThisFrame;
+    /// <summary>
+    /// Health restored per second while alive and below maxHealth. Zero (the default) or less
+    /// turns regeneration off.
+    /// </summary>
+    [SerializeField] private float regenPerSecond = 0f;
+    /// <summary>
+    /// Seconds that must pass after the last hit that lowered health before regeneration starts.
+    /// </summary>
+    [SerializeField] private float regenDelay = 3f;
+    private float lastHitTime;
 
     private void Awake() {
         if (null != GetComponent<EnemyTank>()) {
@@ -47,7 +58,8 @@
         if (null != GetComponent<Player_SyncHealth>()) {
             playerSyncHealth = GetComponent<Player_SyncHealth>();
             // Disabling in Awake means OnEnable does not run, so the component is not registered
-            // for managed updates and Hit skips the once-per-frame check.
+            // for managed updates and Hit skips the once-per-frame check. Such objects also never
+            // regenerate, because regeneration runs in the managed update.
             enabled = false;
         }
         if (null != GetComponent<Shield>()) {
@@ -103,6 +115,21 @@
             }
             alive = false;
         }
+        // Optional regeneration only for living units, after regenDelay seconds without a hit.
+        if (alive && regenPerSecond > 0f && health < maxHealth && Time.time - lastHitTime >= regenDelay) {
+            Heal(regenPerSecond * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Raises health by amount, capped at maxHealth. The bar is not shown for healing, but if it is
+    /// already visible its fill follows the new value.
+    /// </summary>
+    private void Heal(float amount) {
+        health = Mathf.Min(health + amount, maxHealth);
+        if (UI != null && UI.activeSelf) {
+            healthDisplayImage.fillAmount = health / maxHealth;
+        }
     }
 
     private void Kill() {
@@ -146,6 +173,8 @@
     
     public void TakeHit(float hitAmount) {
         health -= hitAmount;
+        // Any damage restarts the wait before regeneration may begin.
+        lastHitTime = Time.time;
         // The bar is shown, a delayed call is scheduled healthShowTime (1 s) later, and the fill
         // reflects the remaining fraction: 250 of 1000 gives 0.25.
         if (UI != null && alive) {
